A user who tunes their PC and runs the benchmark again cannot learn from the account data whether the machine got faster. The service returns the raw runs of every PC on the account, plus a balance verdict and a comparison, but nothing about one PC's own evolution. Please make the percentage change between a PC's two most recent benchmarks available for each component, for the current PC by default or for another one on the account. A component not measured in both runs must not yield a misleading figure, and having too few runs must be distinguishable from being offline.

The account already holds what is needed. `GetHistoryAsync` returns a `BenchHistory` whose `Benchmarks` list mixes all the PCs of the account, and each `CloudBench` carries a date, an application version and the CPU, GPU, memory and disk figures. What nobody computes is the step from one run to the next on the same machine. `GetBalanceAsync` and its neighbour `GetComparisonAsync` return verdicts of another kind, so the question "did my last change help?" is left to the reader of raw numbers.

I want the answer to come from this service, in the same shape as its neighbours: a result with `Ready`, and a `Reason` when it is not ready. The benchmark screen already lists the runs and marks those belonging to the current PC, so it could do the arithmetic itself, but then the rules about missing measurements would live in a view. The data is already delivered by `/api/benchmarks`, so a new server route would be a heavy way to get a subtraction and a division.

The first trap is the empty history. `GetHistoryAsync` ends in `?? new()`, which turns a failed call into the same object as an account without any run. If I built on it, a disconnected user would be told they have no benchmark. So `GetProgressAsync` reads the route through `GetAsync` directly and keeps the null, which becomes "offline", exactly as the balance call does with its own null. Being signed out also gives "offline", again like the balance call. I leave `GetHistoryAsync` as it is, because its callers expect an object and never a null.

The second trap is the mixture of machines. Comparing the first two entries of `Benchmarks` would sometimes set a laptop against a desktop. `BenchHistory` gets `ForDevice`, which keeps only the runs whose `DeviceId` matches and sorts them newest first. The list is probably already in that order when it arrives, but the whole meaning of the sign depends on it, so I sort on `CreatedAt` instead of trusting it. `FindAll` builds a new list, which means the sort never disturbs the order that other readers of `Benchmarks` see.

The third trap is the zero. The upload sends `gpuGflops` as 0 when `GpuOk` is false, so a stored zero means that the card was not measured, not that it is infinitely slow. That convention is not written down at the upload or on the `GpuGflops` property, so I add a short comment in both places. The calculation now relies on it, and someone changing the upload ought to know.

The percentage itself goes through a small helper, `Change`, which returns null unless both values are above zero and otherwise rounds to one decimal. I apply the same rule to every component, because a zero throughput for memory or disk is no more usable as a base than a zero for the GPU. Null is better than 0 here, since 0 would read as "no change", which is a real and different answer.

Take a PC whose previous run has `CpuMulti` 1000 and `GpuGflops` 0, and whose latest has 1080 and 5200. Today a caller gets the two records and nothing else; a plain division would give 8 percent for the CPU and infinity for the GPU. With the new call the CPU figure is 8 and the GPU figure is null. If the disk write goes from 500 to 487, the result is -2.6. The reverse GPU case, 5200 then 0, is null as well instead of a frightening -100.

Not having enough runs splits in two. No run for the PC gives "no-benchmark", a single one gives "not-enough", and `Count` carries the number in both cases. This matters when the account has ten runs from another machine: the current PC still has none, and the answer has to say so. The optional `deviceId` lets a caller ask about that other machine, while leaving it out uses `DeviceService.GetDeviceId()`, the same identifier source the upload should be tagging runs with, which is worth confirming when wiring up a screen.

One more thing can distort the figure. Each run records its `AppVersion`, and the measuring code may well differ between two versions. I do not want to refuse the comparison for that, since after each update the user would have to run twice before seeing anything. Instead the result exposes `SameVersion`, so a screen can add a caution. It also gives `Since`, the date of the reference run in local time, because "8 percent better" means little without knowing since when.

A test should pin down the filtering with two devices interleaved and out of date order, the 1000 to 1080 case giving 8, and a zero on either side giving null. It should also check the three reasons, in particular that a failed call is "offline" while an empty list is "no-benchmark". Nothing existing changes its signature or its result, so the current callers are unaffected.

@@ -39,6 +39,7 @@
     public string? AppVersion { get; set; }
     public DateTime CreatedAt { get; set; }
     public double CpuMulti { get; set; }
+    /// <summary>0 si la carte graphique n'a pas pu être mesurée.</summary>
     public double GpuGflops { get; set; }
     public double RamGBps { get; set; }
     public double DiskRead { get; set; }
@@ -112,6 +113,14 @@
         /// <summary>Identifiants des PC du compte.</summary>
         public List<string> Devices { get; set; } = new();
         public List<CloudBench> Benchmarks { get; set; } = new();
+
+        /// <summary>Benchmarks d'un seul PC, du plus récent au plus ancien.</summary>
+        public List<CloudBench> ForDevice(string deviceId)
+        {
+            var runs = Benchmarks.FindAll(b => b.DeviceId == deviceId);
+            runs.Sort((x, y) => y.CreatedAt.CompareTo(x.CreatedAt));
+            return runs;
+        }
     }
 
     /// <summary>Équilibre CPU/GPU. Reason quand !Ready : "no-benchmark", "not-enough", "offline".</summary>
@@ -141,6 +150,28 @@
         public int AvgCpu { get; set; }
         public int MaxCpu { get; set; }
         public int CpuPercentile { get; set; }
+    }
+
+    /// <summary>
+    /// Évolution entre les deux derniers benchmarks d'un même PC, en % (positif = plus rapide) ;
+    /// null pour un composant non mesuré dans l'un des deux.
+    /// Reason quand !Ready : "no-benchmark", "not-enough", "offline".
+    /// </summary>
+    public class ProgressResult
+    {
+        public bool Ready { get; set; }
+        public string? Reason { get; set; }
+        /// <summary>Nombre de benchmarks enregistrés pour ce PC.</summary>
+        public int Count { get; set; }
+        /// <summary>Date du benchmark de référence (l'avant-dernier), heure locale.</summary>
+        public DateTime Since { get; set; }
+        /// <summary>Faux si les deux benchmarks viennent de versions différentes de l'application.</summary>
+        public bool SameVersion { get; set; }
+        public double? Cpu { get; set; }
+        public double? Gpu { get; set; }
+        public double? Ram { get; set; }
+        public double? DiskRead { get; set; }
+        public double? DiskWrite { get; set; }
     }
 
     public class HealthPoint
@@ -272,6 +303,7 @@
             ramGBps = result.RamGBps,
             diskRead = result.DiskReadMBps,
             diskWrite = result.DiskWriteMBps,
+            // 0 = GPU non mesuré : GetProgressAsync s'appuie sur cette convention.
             gpuGflops = result.GpuOk ? result.GpuGFlops : 0,
             gpu = result.GpuOk ? result.GpuDevice : null,
             cpu = SystemInfoService.Get().CpuName
@@ -280,6 +312,33 @@
     /// <summary>Benchmarks du compte (tous PC confondus, du plus récent au plus ancien).</summary>
     public static async Task<BenchHistory> GetHistoryAsync() =>
         SignedIn ? await GetAsync<BenchHistory>("/api/benchmarks") ?? new() : new();
+
+    /// <summary>Dernier benchmark d'un PC du compte face au précédent (ce PC si deviceId est omis).</summary>
+    public static async Task<ProgressResult> GetProgressAsync(string? deviceId = null)
+    {
+        var history = SignedIn ? await GetAsync<BenchHistory>("/api/benchmarks") : null;
+        if (history is null) return new() { Reason = "offline" };
+        var runs = history.ForDevice(deviceId ?? DeviceService.GetDeviceId());
+        if (runs.Count < 2)
+            return new() { Reason = runs.Count == 0 ? "no-benchmark" : "not-enough", Count = runs.Count };
+        CloudBench last = runs[0], previous = runs[1];
+        return new()
+        {
+            Ready = true,
+            Count = runs.Count,
+            Since = previous.CreatedAt.ToLocalTime(),
+            SameVersion = last.AppVersion == previous.AppVersion,
+            Cpu = Change(previous.CpuMulti, last.CpuMulti),
+            Gpu = Change(previous.GpuGflops, last.GpuGflops),
+            Ram = Change(previous.RamGBps, last.RamGBps),
+            DiskRead = Change(previous.DiskRead, last.DiskRead),
+            DiskWrite = Change(previous.DiskWrite, last.DiskWrite)
+        };
+    }
+
+    /// <summary>Écart en % arrondi à une décimale ; null si l'une des deux valeurs n'a pas été mesurée.</summary>
+    private static double? Change(double before, double now) =>
+        before > 0 && now > 0 ? Math.Round((now - before) / before * 100, 1) : null;
 
     public static async Task<BalanceResult> GetBalanceAsync() =>
         (SignedIn ? await GetAsync<BalanceResult>("/api/benchmarks/balance") : null) ?? new() { Reason = "offline" };
